Deleting a sheet material should follow what the user sees in the list. Today, the selection afterwards moves to whatever comes before the deleted material in the unsorted collection. That can be an entry far away in the sorted list, or one the current filter hides, and the next Edit or Remove then acts on it. The deletion also reads the selection again when the prompt is answered, not when it is asked. The material named in the prompt must be the one deleted, and the selection should then land on its neighbour in the visible list.

The delete path has two weaknesses, and both come from treating the wrong thing as the user's reference point. One is which material gets deleted, and the other is which material is selected once it has gone. I take them together because they answer one question: does a delete act on, and leave behind, what the user was looking at?

The selection is the more visible half. RemoveMaterial projects Materials to UIDs, takes the index of the selected one, removes it, and aims at index minus one. Materials is the unfiltered, unsorted source, and its own summary says so. The bound list is filled by Filter, which keeps the names containing FilterText and orders them by name. A position in one sequence means nothing in the other.

Take a collection holding Oak, Walnut, Birch and Ash in that order, with no filter. The list shows Ash, Birch, Oak, Walnut. The user deletes Birch, whose collection index is 2, so the present code aims at index 1 and selects Walnut, at the far end of the list. With the new code the position is looked up in the sorted sequence, where Birch is at index 1, and the selection goes to Ash directly above it.

A filter makes it worse. Suppose the collection is White Oak, Birch, Red Oak and the filter text is "oak", so the list shows Red Oak and White Oak. Deleting Red Oak gives collection index 2, target index 1, and the selection becomes Birch, which the list does not show. Remove follows SelectedMaterial, so the next press asks about a material the user cannot see. Under the new code Red Oak is first among the listed materials, so the selection goes to White Oak, the entry below it.

The other half is the prompt. ExecuteRemoveMaterialCommand formats the message from SelectedMaterial.Name and hands DoDelete over as a callback. DoDelete then reads SelectedMaterial.UID for the image, and RemoveMaterial reads it again for the material. If the selection goes from Birch to Walnut between question and answer, the user confirms Birch and loses Walnut together with its image.

Whether that can happen depends on how the dialog behaves. If it is strictly modal, the user probably cannot click another row while it is open, but the callback signature promises nothing of the kind, and this class should not rest on it. Capturing the material in a local before prompting, and passing it through DoDelete and RemoveMaterial, makes the question and the action agree by construction, whatever the dialog does.

For the neighbour, the obvious candidate is the filteredMaterials collection, since it is literally what is on screen. I decide against reading it. Filtering is delayed while the user types, so the collection can lag behind FilterText. A neighbour taken from the old contents could vanish in the rebuild that ends DoDelete, which brings back the hidden selection I want to get rid of.

Instead I move the query out of Filter into GetListedMaterials and let both Filter and the neighbour lookup use it. The lookup then sees exactly the names and order that the following rebuild produces, so a chosen neighbour stays listed. The expression keeps its case-insensitive Contains and its OrderBy on Name, and it stays lazy, so Filter still evaluates it while enumerating, after the Clear. The contents of the list do not change.

The rule in FindNeighbourInList stays close to the present intent, which is to aim at the item before the removed one. If there is an entry above, it wins. If the removed material is first, the one below is taken, and if it is the only entry the result is null. Explicit branches cover those cases, so I no longer need the range helper or the second bounds check after it.

A further case is a selected material that the filter already hides, because the selection is kept across re-filtering. It has no position in the list, so IndexOf gives minus one. I return null there. Falling back to the first listed entry would select something the user never pointed at, and falling back to collection order would restore the fault. With nothing selected, Edit, Remove and Duplicate are simply disabled until the user picks a row.

The order inside RemoveMaterial matters. The neighbour has to be found before sheetMaterials.Remove, because afterwards the material has no position to look up. The selection is then moved only if it still points at the deleted material. If it has already gone elsewhere while the prompt was open, that choice is the user's and pulling it away would be another surprise. The KeyboardFocusOnList pulse keeps its place at the end of the method.

The rest of DoDelete keeps its shape. The image is deleted first, a failure there is still reported without stopping the removal, and the save and the refresh follow in the same sequence. Only the source of the UID differs: it comes from the captured material. The old comment explaining that the image must go before SelectedMaterial moves no longer holds as a reason, so it has to go, and the header and the summary on Materials need correcting too.

Nothing public changes shape. SheetMaterialsViewModelFactory constructs this view model in its Create method, and the constructor is not involved here. DoDelete and RemoveMaterial are private, so giving them a parameter affects no one else. What a user of the class notices is the value of SelectedMaterial after a delete, and that a confirmed delete sticks to the material it named.

Tests should pin the selection with a collection whose own order differs from name order, since a sorted fixture would pass under either rule. The cases I want are a middle entry, the first entry, the only entry, a filter that hides the collection predecessor, and a selected material that is itself filtered out. For the prompt, a fake dialog that stores the callback lets a test change SelectedMaterial before invoking it, then check that the originally named UID reaches both the image repository and the collection, and that the newer selection survives.

@@ -6,7 +6,9 @@
  * RefreshSheetMaterialsListBox, which re-filters and then tells jobs that materials changed.
  * Duplicate and delete also save the whole collection through the repository first.
  * SelectedMaterial is shared state: it enables Edit, Remove and Duplicate, is kept across
- * re-filtering, and decides which material delete and edit act on.
+ * re-filtering, and decides which material edit acts on. Delete reads it once, when the prompt
+ * opens, and stays with that material; the selection then moves to a neighbour in the sorted,
+ * filtered list.
  */
 namespace LorlaLia.Materials
 {
@@ -143,12 +145,8 @@
                 // Clearing the bound collection can make a bound selector drop its selection, so
                 // the selection is captured here and reassigned after the list is refilled.
                 var selected = SelectedMaterial;
-                // Both sides are lower-cased, so the filter "oak" matches "White Oak"; the query
-                // is lazy and only runs inside the foreach below.
-                var wherefiltered = Materials.Where(c => c.Name.ToLower().Contains(FilterText.ToLower()));
-                var filtered = wherefiltered.OrderBy(c => c.Name);
                 filteredMaterials.Clear();
-                foreach (var item in filtered)
+                foreach (var item in GetListedMaterials())
                 {
                     filteredMaterials.Add(item);
                 }
@@ -157,6 +155,19 @@
             isFiltering = false;
             OnPropertyChanged("FilteredMaterials");
             SetBusyFalse();
+        }
+
+        /// <summary>
+        /// The materials that belong in the bound list for the current FilterText, in the order
+        /// they are shown. Filter and FindNeighbourInList share it, so a neighbour found through
+        /// it is still listed after the next rebuild.
+        /// </summary>
+        private IEnumerable<ISheetMaterial> GetListedMaterials()
+        {
+            // Both sides are lower-cased, so the filter "oak" matches "White Oak"; the query is
+            // lazy and only runs when the caller enumerates it.
+            var wherefiltered = Materials.Where(c => c.Name.ToLower().Contains(FilterText.ToLower()));
+            return wherefiltered.OrderBy(c => c.Name);
         }
 
         private void SetBusyFalse()
@@ -238,8 +249,8 @@
         }
 
         /// <summary>
-        /// The unfiltered, unsorted source in the collection's own order; RemoveMaterial indexes
-        /// into this order, not into the sorted list.
+        /// The unfiltered, unsorted source in the collection's own order, which is not the order
+        /// the user sees; GetListedMaterials gives that one.
         /// </summary>
         public IEnumerable<ISheetMaterial> Materials
         {
@@ -336,18 +347,19 @@
 
         private void ExecuteRemoveMaterialCommand(Object parameter)
         {
+            // Captured before the prompt opens, so the material named in the message is the one
+            // deleted, even if the selection changes before the prompt is answered.
+            ISheetMaterial material = SelectedMaterial;
             // Nothing is removed here: DoDelete is handed to the prompt as its callback. The
             // message is the confirmation text, two line breaks, then the material name.
-            promptDialog.PromptYesNo(string.Format("{0} {1}{2} {3}", Languages.Properties.Resources.AreYouSureYouWantToDelete, System.Environment.NewLine, System.Environment.NewLine, SelectedMaterial.Name), Languages.Properties.Resources.DeleteMaterial, DoDelete);
-        }
-
-        private void DoDelete()
+            promptDialog.PromptYesNo(string.Format("{0} {1}{2} {3}", Languages.Properties.Resources.AreYouSureYouWantToDelete, System.Environment.NewLine, System.Environment.NewLine, material.Name), Languages.Properties.Resources.DeleteMaterial, () => DoDelete(material));
+        }
+
+        private void DoDelete(ISheetMaterial material)
         {
             try
             {
-                // Runs before RemoveMaterial, which moves SelectedMaterial to another item, so the
-                // UID used is the removed material's.
-                imageRepository.DeleteImage(SelectedMaterial.UID);
+                imageRepository.DeleteImage(material.UID);
             }
             catch (Exception ex)
             {
@@ -355,27 +367,40 @@
                 // below.
                 exceptionHandler.HandleWithMessage(ex, Languages.Properties.Resources.ErrorDeletingLinkedImage + Languages.Properties.Resources.Separator + ex.Message);
             }
-            RemoveMaterial();
+            RemoveMaterial(material);
             sheetMaterialRepository.SaveMaterials(sheetMaterials);
             RefreshSheetMaterialsListBox();
         }
 
-        private void RemoveMaterial()
-        {
-            // Finds the selection's position in the unsorted collection order by UID, before it is
-            // removed.
-            int index = Materials.Select(m => m.UID).ToList().IndexOf(SelectedMaterial.UID);
-            sheetMaterials.Remove(SelectedMaterial.UID);
-            // Aims at the item before the removed one, passed through EnsureNumberIsInRange with
-            // the new last index; the check below keeps ElementAt within the remaining items.
-            int checkedIndex = (index - 1).EnsureNumberIsInRange(sheetMaterials.Count - 1);
-            if (checkedIndex >= 0 && checkedIndex < sheetMaterials.Count)
-            {
-                SelectedMaterial = Materials.ElementAt(checkedIndex);
-            }
-            else
-            {
-                SelectedMaterial = null;
+        /// <summary>
+        /// Finds the material to select once the given one is gone: the entry above it in the
+        /// sorted, filtered list, or the entry below when it is the first. Returns null when it
+        /// is the only entry or when the filter hides it.
+        /// </summary>
+        private ISheetMaterial FindNeighbourInList(ISheetMaterial material)
+        {
+            var listed = GetListedMaterials().ToList();
+            int index = listed.Select(m => m.UID).ToList().IndexOf(material.UID);
+            if (index > 0)
+            {
+                return listed[index - 1];
+            }
+            if (index == 0 && listed.Count > 1)
+            {
+                return listed[1];
+            }
+            return null;
+        }
+
+        private void RemoveMaterial(ISheetMaterial material)
+        {
+            // Looked up before the removal, while the material still has a position in the list.
+            ISheetMaterial neighbour = FindNeighbourInList(material);
+            sheetMaterials.Remove(material.UID);
+            // A selection that moved to another material while the prompt was open is left alone.
+            if (SelectedMaterial == material)
+            {
+                SelectedMaterial = neighbour;
             }
             // Setting true and then false raises two PropertyChanged events, a pulse the view can
             // react to, while the stored value ends false.
